When removing the selected links from the georeference table, an error on one link aborts the whole operation: the remaining selected links stay, and a link that could not be removed is no longer tracked. Every selected link should be attempted, links still in the table should stay tracked, and all errors should be reported together as one at the end.

RemoveAction walks a snapshot of the selected links, detaches LinkOnPropertyChanged from each one and then calls Links.Remove. Nothing surrounds that call, yet it can throw in two ways. ObservableCollection refuses a change made during its own CollectionChanged notification when there are several subscribers, and any subscriber may itself throw once the link is already gone. In both cases the loop ends at once. In the first case the link is also still in Links while its handler is already detached, so later selection changes on it go unnoticed.

Take A, B and C selected, with a subscriber that throws for A. At present A leaves the collection, the exception escapes, and B and C stay behind. With the new loop all three are attempted and leave, then an AggregateException carrying that one error is thrown, its message starting with "Removing the selected links raised 1 error(s)." If instead Remove refuses A before taking it out, A stays in Links and keeps its handler, while B and C still get their attempt.

A try/finally around Remove would fix the tracking but still abandon the remaining links, and swallowing the exception would hide a real fault. So I collect the errors and throw once after the loop. Detaching moves after the removal and depends on Links.Contains, because the collection's content tells whether the link really left, whichever way Remove failed. The explicit detach is still needed: if another subscriber throws first, this class's own CollectionChanged handler may never be reached. Where it did run, detaching again is harmless.

The visible difference is the exception type: even a single failure now arrives wrapped, with the original as an inner exception. Whether anything around the command catches a specific type still has to be checked. Tests should pin down the A, B, C case, a refused removal whose link still reacts to IsSelected, and an ordinary removal that throws nothing. The list of errors needs System.Collections.Generic, which I import explicitly.

@@ -5,6 +5,7 @@
  * UpdateTransformationTypes. That method ensures the Transformations collection exists and
  * re-queries commands, so RemoveCommand's enabled state follows the selection.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Linq;
@@ -126,13 +127,31 @@
     private void RemoveAction(object param)
     {
         // ToList takes a snapshot of the selected links, since removing from Links while
-        // enumerating the Where query over it would throw. Each removal raises CollectionChanged,
-        // whose handler unsubscribes the link again; removing a handler that is not attached does
-        // nothing.
+        // enumerating the Where query over it would throw. A link that fails does not stop the
+        // others; the errors are thrown together at the end.
+        var failures = new List<Exception>();
         foreach (LinkViewModel link in Links.Where(l => l.IsSelected).ToList())
         {
-            link.PropertyChanged -= LinkOnPropertyChanged;
-            Links.Remove(link);
+            try
+            {
+                Links.Remove(link);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // When Remove throws, the CollectionChanged handler may not have run. A link that is
+            // still in the table stays watched.
+            if (!Links.Contains(link))
+            {
+                link.PropertyChanged -= LinkOnPropertyChanged;
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Removing the selected links raised {failures.Count} error(s).", failures);
         }
     }
 
